The starting tool-window sizes only work for one arrangement. Sizing always assumes the first vertical split has exactly three slots, so a split with two or four slots gets proportions that do not match it. In a short split the first slot, meant to be compact, can squeeze the others, and in a very short one nothing is sized. A saved layout that restores no window also leaves default windows unsized. We want sensible starting sizes for any number of visible slots, a first slot never above an equal share, and the same sizing whenever nothing was restored.

The initial sizing looks at the first vertical split container, takes its ActualHeight, works out a fraction for the first slot, and halves what is left. It then calls ResizeSlots with three values, whatever the container holds. The name halfSpace gives the assumption away: the arithmetic is only right when exactly two other slots share the remainder.

The slot count is not something this class controls. Default-open tool windows decide what is on screen, and their number depends on the modules that supply them, so two or four stacked slots are probably a matter of one view model changing its default. With two slots at a height of 1000, the present lines pass 0.18, 0.41 and 0.41, so the third value belongs to no slot and the first two do not add up to one. With four slots, one slot has no value at all.

The second weakness is in the clamp. The first slot wants 18% of the height but is held between 120 and 180 units. The only protection for the other slots is the check that rejects a fraction of one or more. At a height of 150 the minimum gives 0.8, which passes that check, so the other two slots get about 0.1 each, roughly 15 units. At 100 the fraction is 1.2 and the method gives up without sizing anything.

The third weakness is when the sizing runs at all. LoadLayout decides by asking whether the layout string is null or empty. A layout string that is present but matches none of the current windows restores nothing, and the default-open windows are then opened just as they are on a first start, yet the sizing is skipped. The right question is whether anything was restored, not whether a string was passed.

The method already collects the answer in deserializedWindows, so I test its count instead of the string. For a null or empty layout the set stays empty, so a first start still sizes the container. For a layout that restores at least one window, the count is above zero and the saved proportions are left alone, as they are today.

The count is only trustworthy if the handler adds real windows. The event is raised for entries in the layout, and an entry that matches no window probably arrives with e.Window as null. The present lambda would put that null in the set, which does no harm when the set is only used to exclude windows but would make the count one. So the handler now adds only a window that is there.

I considered asking whether any tool window was restored, rather than any window. That would be wrong for a layout that brings back only documents: those may themselves sit in a vertical split, and the sizing could overwrite proportions the user had saved. Counting every restored docking window is the more careful rule.

For the slots I count the visible children of the split container. Collapsed children take up no space, so a ratio for them would shift all the ratios after them. That ResizeSlots expects one ratio per visible child is my understanding of the docking library, and it is worth checking against a container that has a collapsed child. With fewer than two visible slots there is nothing to divide, so the method returns early.

The ratio calculation goes into its own method, which takes a height and a slot count and returns an array. It clamps 0.18 between the two unit limits as before, caps the result at an equal share, and divides the remainder among the other slots. With at least two slots the cap is at most one half, so the first ratio can never reach one and the old rejection check is no longer needed. The limits become named constants, because the present locals are called minWidth and maxWidth although they describe heights.

The alternative was to keep the three-value call and simply skip any container with another number of slots. That would avoid mismatched arrays, but it would leave those arrangements unsized, which is the very thing that is missing. Sizing every vertical container is also possible, but nested splits need their own rules, so I stay with the first one.

Ordinary three-slot containers keep their sizes. At 1000 the limits are 0.12 and 0.18, the first ratio is 0.18, and the others get 0.41 each, in both the present and the new lines. At 500 the minimum is 0.24, below the equal share of one third, so the result is 0.24, 0.38 and 0.38 either way. With two slots at 1000 the new lines give 0.18 and 0.82, and with four they give 0.18 and about 0.273 three times.

The visible difference for three slots starts below a height of 360, where 120 units is more than a third. At 300 the present lines give 0.4, 0.3 and 0.3, while the new ones give a third to each. At 100 the present lines do nothing, and the new ones split the height evenly. A tie at exactly 360 is an even split under both, apart from rounding. With six slots or more the cap applies at any height, since one sixth is already below 0.18, unless the 180-unit maximum pulls the first ratio lower still.

Callers need no change. The shell view passes its stored layout string, or null, to LoadLayout and stores what SaveLayout returns, and neither signature moves. The stored string itself is not touched either. The comment on the layout pass needs a small correction, because the pass now matters for the slot count as well as for the measured height, and the header comment has to describe the new condition.

A test should pin the ratios first: heights of 1000 and 500 with three slots, 1000 with two and four, and 300 and 100 with three, checking in each case that there is one ratio per slot and that they sum to one within a tolerance. Beyond that, loading a layout whose entries match no window should end with the container sized, and loading one that restores a window should leave the saved proportions as they are. Those two need a live dock site, so they may be easier to check by hand in the shell.

@@ -1,7 +1,8 @@
 /*
  * Saves the dock site's tool-window layout to a string and restores it. Restoring also opens
- * default-open tool windows that the layout did not cover, in Index order. Without a saved layout
- * it sizes the first vertical split container. GetView and GetViewModel reach a view model by
+ * default-open tool windows that the layout did not cover, in Index order. When no window was
+ * restored it sizes the first vertical split container: a compact first slot, with the remaining
+ * height shared evenly by the other slots. GetView and GetViewModel reach a view model by
  * casting DataContext from window to view to view model.
  */
 using ActiproSoftware.Windows.Controls.Docking;
@@ -13,6 +14,12 @@
 
 static class DockSiteHelper
 {
+	// Initial size of the first slot: a fraction of the container height, held between a minimum
+	// and a maximum height in device-independent units.
+	private const double PreferredFirstSlotRatio = 0.18;
+	private const double FirstSlotMinHeight = 120d;
+	private const double FirstSlotMaxHeight = 180d;
+
 	public static string SaveLayout(DockSite dockSite, DockSiteLayoutSerializer serializer)
 	{
 		ArgumentNullException.ThrowIfNull(dockSite);
@@ -26,10 +33,17 @@
 		ArgumentNullException.ThrowIfNull(serializer);
 
 		// Filled by the DockingWindowDeserializing handler while LoadFromString runs. It stays
-		// empty when the layout is null or empty, so every default-open tool window is then
-		// opened.
+		// empty when the layout is null or empty or matches no window, so every default-open tool
+		// window is then opened and the initial sizes are applied.
 		var deserializedWindows = new HashSet<DockingWindow>();
-		EventHandler<DockingWindowDeserializingEventArgs> deserializingHandler = (s, e) => deserializedWindows.Add(e.Window);
+		EventHandler<DockingWindowDeserializingEventArgs> deserializingHandler = (s, e) =>
+		{
+			// An entry without a matching window restores nothing, so it must not be counted.
+			if (e.Window is not null)
+			{
+				deserializedWindows.Add(e.Window);
+			}
+		};
 
 		if (!string.IsNullOrEmpty(layout))
 		{
@@ -54,7 +68,8 @@
 			vm.IsOpen = true;
 		}
 
-		if (string.IsNullOrEmpty(layout))
+		// Any restored window means that the layout also decides the sizes.
+		if (deserializedWindows.Count == 0)
 		{
 			SetInitialSlotSizes(dockSite);
 		}
@@ -95,11 +110,18 @@
 
 	private static void SetInitialSlotSizes(DockSite dockSite)
 	{
-		// Forces a layout pass so that ActualHeight is measured before the fractions are computed.
+		// Forces a layout pass so that the slots of newly opened windows are in place and
+		// ActualHeight is measured before the ratios are computed.
 		dockSite.UpdateLayout();
 
 		var firstVerticalSplitContainer = dockSite.GetAllDescendants<SplitContainer>().FirstOrDefault(container => container.Orientation == System.Windows.Controls.Orientation.Vertical);
 		if (firstVerticalSplitContainer == null)
+		{
+			return;
+		}
+
+		var slotCount = CountVisibleSlots(firstVerticalSplitContainer);
+		if (slotCount < 2)
 		{
 			return;
 		}
@@ -110,28 +132,32 @@
 			return;
 		}
 
-		// The first slot gets 18%, clamped to between 120 and 180 units of the container height.
-		// At a height of 1000 it stays 0.18, at 500 it becomes 0.24, and at 100 it becomes 1.2,
-		// which the check below rejects.
-		var minWidth = 120d / actualHeight;
-		var maxWidth = 180d / actualHeight;
-		var width = 0.18;
-		if (width < minWidth)
-		{
-			width = minWidth;
-		}
-		else if (width > maxWidth)
-		{
-			width = maxWidth;
-		}
+		firstVerticalSplitContainer.ResizeSlots(GetInitialSlotRatios(actualHeight, slotCount));
+	}
 
-		if (width >= 1)
-		{
-			return;
-		}
+	private static int CountVisibleSlots(SplitContainer container)
+	{
+		// Collapsed children take up no space, so they get no ratio.
+		return container.Children.OfType<System.Windows.UIElement>().Count(child => child.Visibility == System.Windows.Visibility.Visible);
+	}
 
-		// The rest is split evenly; for example, 0.18 leaves 0.41 for each of the other two slots.
-		var halfSpace = (1 - width) / 2;
-		firstVerticalSplitContainer.ResizeSlots([width, halfSpace, halfSpace]);
+	// Returns one ratio per slot; together they add up to 1. Expects at least two slots and a
+	// positive height.
+	private static double[] GetInitialSlotRatios(double containerHeight, int slotCount)
+	{
+		// At a height of 1000 the first slot stays at 0.18, and at 500 it becomes 0.24.
+		var minRatio = FirstSlotMinHeight / containerHeight;
+		var maxRatio = FirstSlotMaxHeight / containerHeight;
+		var firstRatio = Math.Clamp(PreferredFirstSlotRatio, minRatio, maxRatio);
+
+		// In a short container the minimum height would squeeze the other slots, so the first slot
+		// never gets more than an equal share. At 300 with three slots, 0.4 becomes a third.
+		firstRatio = Math.Min(firstRatio, 1d / slotCount);
+
+		// The rest is split evenly; for example, 0.18 leaves 0.41 for each of two other slots.
+		var ratios = new double[slotCount];
+		Array.Fill(ratios, (1 - firstRatio) / (slotCount - 1));
+		ratios[0] = firstRatio;
+		return ratios;
 	}
 }
